Seven documents (material receipt/issue, material requisition, opening asset, POS order, proforma invoice, SP journal voucher and transporter bill) offer only the default narration helper. Code that numbers them or checks them for voucher exceptions has to reach into CommonInfo, while orders and material adjustments answer InputFor_GetVoucherNumber and InputFor_GetVoucherException themselves. Please let these seven answer the same two calls, so save code can treat every document alike. Both results should be exactly what CommonInfo supplies, with no party, sub-party or currency ids set by the document. Narration must stay as it is.

The document classes here act as a thin front for their CommonInfo. A caller holding a document asks the document for something, and the document passes the question on. For the seven documents in question, the helper that does this is GetDefaultNarration, which hands the numbering config and the fallback text straight to CommonInfo and returns the answer. The comment on the opening asset class says it outright: it and the POS order, proforma invoice and journal documents gain only the narration helper.

That leaves a gap at save time. I know that the material adjustment save passes info.InputFor_GetVoucherNumber() to SetVoucherNumber and info.InputFor_GetVoucherException() to SetVoucherAuthRequirementAndException, and that the order save does the latter too. The same two lines written for a requisition or a proforma invoice find no such members in these parts of the classes.

The cause is simply that the forwards have not been written for these documents. Nothing about the data stands in the way. Each of them already holds a CommonInfo and already calls a method on it. The comment on production assembling describes the full set as narration, numbering and exception input, and that is the set I want these seven to have as well.

The way round the gap today is to write info.CommonInfo.InputFor_GetVoucherNumber() in the save code. That works, but it makes the caller remember which documents answer for themselves and which do not. It also fixes the choice of input in the caller. If a proforma invoice later has to add something of its own to the exception input, each caller that went past the document has to be found and changed, whereas a helper on the document gives that addition one obvious home.

I considered a shared interface or a common base class that would supply the three helpers once. An interface would not remove the need for the method bodies, because each class still has to provide them. A base class is a bigger step: these are partial classes that carry DataMember fields, so a new parent could well touch how they serialize, and I have no reason to take that risk for two forwards. Plain methods in the same shape as the narration helper are the smallest thing that closes the gap, and they match how the neighbouring classes are written.

So each of the seven gets InputFor_GetVoucherNumber and InputFor_GetVoucherException, each a single return of the CommonInfo method with the same name. I keep the names and return types identical to those on the other documents. Callers then learn nothing new, and a save routine copied from the adjustment to the requisition reads the same in those two calls.

The exception input needs one deliberate decision. The material adjustment sets its own party, sub-party and currency ids on top of the common input. I do not do that for these seven. I am not certain that each of them has those members in that form, and an opening asset or a journal probably has no single party at all. Setting ids from a member that may be null would also make the helper throw in cases where the common input alone is fine. The result is therefore CommonInfo's and nothing more.

That decision has to be written down, because a reader who knows the adjustment could assume the ids are filled in. The comments on the new exception helpers say that the input is the common one, and for the receipt/issue, the requisition and the proforma invoice they say plainly that no ids are set. A caller that needs a party-based check on a proforma invoice can set the id on the returned object before passing it on.

Take a requisition whose CommonInfo is filled in. Under the present lines, info.GetDefaultNarration(config, "Stock request") returns whatever CommonInfo makes of that config and text, while info.InputFor_GetVoucherNumber() has nothing to bind to in this part of the class, and the caller must go through info.CommonInfo. Under the new lines the narration call gives the same answer as before, and info.InputFor_GetVoucherNumber() returns the same input that info.CommonInfo.InputFor_GetVoucherNumber() gives.

Take next a transporter bill whose CommonInfo is null. GetDefaultNarration throws NullReferenceException on it today and goes on doing so. The two new helpers throw the same exception for the same reason. I leave that alone on purpose: a document without its common part cannot be numbered or checked, and an empty input returned quietly would hide the mistake until the voucher is saved with a wrong number or without its check.

Existing callers should notice nothing. No signature changes, the bodies of the narration helpers stay as they are, and methods are not data members, so the serialized form of these documents does not move. The new members only become available; no save routine starts using them by itself. Switching such routines over is separate work, to be done one document at a time.

Because the classes are partial, I still have to check that no other part of any of the seven already declares a parameterless method with one of these names. A clash would show up at once as a duplicate member error at build time, so it cannot slip through unnoticed. I also rely on CommonInfo having the same type across these documents as on the ones that already forward these calls. The identical narration call on all of them makes that very likely, and the build confirms it too.

One existing comment becomes false and has to change with the code. The summary on the opening asset class says that it and the documents it lists gain only the narration helper. I reword it to say that they take all three helpers from CommonInfo. The transporter bill summary speaks only of where the narration comes from, which remains true, so it stays as it stands.

A test should pin the forwarding for each of the seven documents. With a populated CommonInfo, the numbering input from the document should match, field by field, the one taken from CommonInfo directly, and the same should hold for the exception input. For the proforma invoice I would add a case showing that the party, sub-party and currency ids on the result are those CommonInfo leaves there, so that nobody later fills them in without meaning to. A narration check with a known config and fallback text, compared with CommonInfo's own answer, completes the set.

@@ -74,6 +74,24 @@
         {
             return CommonInfo.GetDefaultNarration(NumberingConfig, DefaultNarration);
         }
+
+        /// <summary>
+        /// The numbering input is CommonInfo's own, so a receipt or issue is numbered from the same
+        /// kind of data as a material adjustment.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
+        {
+            return CommonInfo.InputFor_GetVoucherNumber();
+        }
+
+        /// <summary>
+        /// Returns the common exception input unchanged. Unlike LANRERIAWebMaterialAdjustmentInfo,
+        /// it sets no party, sub-party or currency ids.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherException InputFor_GetVoucherException()
+        {
+            return CommonInfo.InputFor_GetVoucherException();
+        }
     }
 
     public partial class LANRERIAWebMaterialRequisitionInfo
@@ -94,6 +112,25 @@
         {
             return CommonInfo.GetDefaultNarration(NumberingConfig, DefaultNarration);
         }
+
+        /// <summary>
+        /// A requisition is numbered from CommonInfo alone; DocumentExtin and PartyInfo play no part
+        /// in the numbering input.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
+        {
+            return CommonInfo.InputFor_GetVoucherNumber();
+        }
+
+        /// <summary>
+        /// Returns the common exception input unchanged. PartyInfo is not read, so no party,
+        /// sub-party or currency ids are set here; a caller that needs them sets them on the
+        /// returned input.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherException InputFor_GetVoucherException()
+        {
+            return CommonInfo.InputFor_GetVoucherException();
+        }
     }
 
     public partial class LANRERIAWebMobProductionAssembling
@@ -171,12 +208,28 @@
     public partial class LANRERIAWebOpeningAssetInfo
     {
         /// <summary>
-        /// Opening assets, like the POS order, proforma invoice and journal documents below, gain
-        /// only the narration helper.
-        /// </summary>
-        public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
-        {
-            return CommonInfo.GetDefaultNarration(NumberingConfig, DefaultNarration);
+        /// Opening assets, like the POS order, proforma invoice and journal documents below, take
+        /// all three helpers, narration, numbering and exception input, from CommonInfo.
+        /// </summary>
+        public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
+        {
+            return CommonInfo.GetDefaultNarration(NumberingConfig, DefaultNarration);
+        }
+
+        /// <summary>
+        /// The numbering input for an opening asset, built by CommonInfo.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
+        {
+            return CommonInfo.InputFor_GetVoucherNumber();
+        }
+
+        /// <summary>
+        /// Returns the common exception input unchanged; nothing of the asset itself is added.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherException InputFor_GetVoucherException()
+        {
+            return CommonInfo.InputFor_GetVoucherException();
         }
     }
 
@@ -219,6 +272,23 @@
         {
             return CommonInfo.GetDefaultNarration(NumberingConfig, DefaultNarration);
         }
+
+        /// <summary>
+        /// The numbering input for a POS order, built by CommonInfo as for LANRERIAWebOrderInfo.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
+        {
+            return CommonInfo.InputFor_GetVoucherNumber();
+        }
+
+        /// <summary>
+        /// Returns the common exception input unchanged. Unlike LANRERIAWebOrderInfo, it hands over
+        /// neither ids nor order lines.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherException InputFor_GetVoucherException()
+        {
+            return CommonInfo.InputFor_GetVoucherException();
+        }
     }
 
     public partial class LANRERIAWebProformaInvoiceInfo
@@ -230,6 +300,23 @@
         {
             return CommonInfo.GetDefaultNarration(NumberingConfig, DefaultNarration);
         }
+
+        /// <summary>
+        /// The numbering input for a proforma invoice, built by CommonInfo.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
+        {
+            return CommonInfo.InputFor_GetVoucherNumber();
+        }
+
+        /// <summary>
+        /// Returns the common exception input unchanged. No party, sub-party or currency ids are
+        /// set here; a caller that needs them sets them on the returned input.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherException InputFor_GetVoucherException()
+        {
+            return CommonInfo.InputFor_GetVoucherException();
+        }
     }
 
     public partial class LANRERIAWebPromotionMasterInfo
@@ -248,6 +335,22 @@
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
         {
             return CommonInfo.GetDefaultNarration(NumberingConfig, DefaultNarration);
+        }
+
+        /// <summary>
+        /// The numbering input for this journal voucher, built by CommonInfo.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
+        {
+            return CommonInfo.InputFor_GetVoucherNumber();
+        }
+
+        /// <summary>
+        /// Returns the common exception input unchanged; the journal adds nothing of its own.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherException InputFor_GetVoucherException()
+        {
+            return CommonInfo.InputFor_GetVoucherException();
         }
     }
 
@@ -302,5 +405,21 @@
         {
             return CommonInfo.GetDefaultNarration(NumberingConfig, DefaultNarration);
         }
+
+        /// <summary>
+        /// The numbering input for a transporter bill, built by CommonInfo.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
+        {
+            return CommonInfo.InputFor_GetVoucherNumber();
+        }
+
+        /// <summary>
+        /// Returns the common exception input unchanged; the bill adds nothing of its own.
+        /// </summary>
+        public LANRERIAInputFor_GetVoucherException InputFor_GetVoucherException()
+        {
+            return CommonInfo.InputFor_GetVoucherException();
+        }
     }
 }
